After a successful crown upgrade, the crown window never says how much ShengWang the upgrade used, so players must remember the earlier total. Show the amount spent beside the remaining ShengWang when an upgrade succeeds, and keep the plain number when nothing was spent.

A click on the upgrade button only sends the request through SpriteReputationCrownUpgrade, and OnCrownUpgradeResponse later calls RefreshCrown and restarts the effect. No step keeps the ShengWang total from before the upgrade, so by the time the response is handled there is nothing to compare the new total with. The command handler calls OnCrownUpgradeResponse on the success code, which makes it the right place to show a cost.

I remember the total at the moment of the click, just before sending. Remembering what the window displayed when it opened would be simpler, but ShengWang earned while the window stays open would then distort the figure. On success I read the total again, let RefreshCrown do its work, and then write the total with the spent amount into ShengWang_Lbl if the difference is positive. This has to come after RefreshCrown, which probably writes the plain number to the same label. I hold the values as long, which also accepts an int from GetRoleCommonUseParamsValue.

With 1000 before the click and 700 at the response, the label presumably reads "700" today; it will read "700 (-300)". Two quick clicks can both be sent while the total is still 1000. For that reason the response stores the current total as the new starting point: if the second success arrives at 400, it shows "400 (-300)" and not "400 (-600)". A response with no earlier click starts from zero, gives no positive difference for a non-negative total, and leaves the label as RefreshCrown wrote it.

One thing still has to be checked: whether the role's ShengWang parameter is already updated when the response is handled. If it arrives later, the difference is zero and no cost appears, which is harmless but defeats the purpose. A test should pin down the single upgrade, the two overlapping requests and the unchanged total, and the label needs enough width for the longer text.

@@ -17,6 +17,9 @@
     private const string n_CloseBtn = "CloseBtn";
 
     private TMButton m_CloseBtn;
+
+    // ShengWang held before the pending upgrade; used to show what the upgrade cost.
+    private long m_ShengWangBeforeUpgrade;
 
     public WangGuanUILogic()
     {
@@ -71,7 +74,8 @@
     /// </summary>
     private void OnUpgradeBtnClick(GameObject go)
     {
-        // This only sends the request; the labels update in OnCrownUpgradeResponse.
+        // The labels update in OnCrownUpgradeResponse, which needs the value held before the request.
+        m_ShengWangBeforeUpgrade = Global.GetRoleCommonUseParamsValue(RoleCommonUseIntParamsIndexs.ShengWang);
         GameInstance.Game.SpriteReputationCrownUpgrade();
     }
 
@@ -100,11 +104,19 @@
     }
 
     /// <summary>
-    /// 王冠升级成功(等级已加一)：刷新等级并播特效
+    /// 王冠升级成功(等级已加一)：刷新等级，显示消耗的声望并播特效
     /// </summary>
     public void OnCrownUpgradeResponse()
     {
+        long shengWang = Global.GetRoleCommonUseParamsValue(RoleCommonUseIntParamsIndexs.ShengWang);
+        long spent = m_ShengWangBeforeUpgrade - shengWang;
         RefreshCrown();
+        if (spent > 0)
+        {
+            GetLabel("ShengWang_Lbl").text = shengWang + " (-" + spent + ")";
+        }
+        // A second request may already be on its way; its cost counts from the current value.
+        m_ShengWangBeforeUpgrade = shengWang;
         GameObject effect = GetGameObject("UpgradeEffect");
         if (effect != null)
         {
